When the grid is grouped by a column, the row helpers are handed group header rows, which have no cells of their own. Reading an id from such a row, testing it against a real name or view type filter, or setting its check boxes ends in a NullReferenceException. Headers should be handled sensibly. They give no element id. They count as a match when any row beneath them matches, so matching rows are not lost with their header. Checking or unchecking a header applies to the non-hidden rows beneath it. Ordinary rows must behave exactly as before.

The helpers here take an UltraGridRow and go straight to its Cells collection. That is fine for a row bound to data, but UltraWinGrid also represents the header of a group as an UltraGridRow, through the derived type UltraGridGroupByRow. For that type the library returns null from Cells, because a header has a caption and child rows rather than values per column. Any caller that walks the rows of a grouped grid can therefore pass in an object that satisfies the parameter type and still breaks the assumption underneath.

The failures all have the same cause. GetRowCellElementIdValue indexes e.Cells right after its argument check, so a header throws a NullReferenceException before any text is parsed. IsMatch does the same when it reads the name cell for OperatorComparer. IsViewTypeMatch goes through GetElementFromRow, which probably relies on the same id parsing and so fails in the same way. Both UpdateBooleanCells overloads write through e.Cells[col], so they throw as soon as the band has a Boolean column they want to write. The existing null check does not help, since the row itself is not null.

For the id the answer is simple. A header stands for no single element, and the method already has a way to say that there is no usable id: it returns null for blank or non-numeric text. Returning null for a header fits that contract and needs no new result for callers to learn. Code that asks for an element should then get null too. SheetViewsControl already casts the result of GetElementFromRow with as, which passes a null through without trouble, though what it does with that null afterwards still has to be checked.

Matching needs more thought. The cheapest repair is to return false for every header, but a caller that hides rows failing the filter would then hide the header, and in this grid hiding a header takes its children off the screen with it. A search that matches a row inside the group would appear to find nothing. Returning true for every header goes wrong the other way and leaves groups with no matching content on display. The useful rule is that a header matches when at least one row beneath it does.

Take a header over two rows whose name cells read "Level 1 Plan" and "Roof Plan", with the search "roof" and the operator Contains. At present IsMatch gets past its blank-search test, reads Cells on the header and throws. With the new rule it asks the first child, which fails, then the second, which matches, and returns true. With the search "section" neither child matches and the header returns false. With a blank search the early return still answers true before any of this is reached, so an empty filter keeps headers just as it keeps ordinary rows.

IsViewTypeMatch gets the same rule, placed after its own early return for a null view type. If I only made the id null for headers, this method would stop throwing but would report false for every header, because v would be null. That swaps a crash for silently missing rows, so the header has to consult its children here as well. A group with no child of the requested type still returns false, which is the right answer for it.

One limit of asking the two filters separately is worth recording. If a caller combines the name test and the view type test, a header can pass the first because of one child and the second because of another, while no child passes both. The header would then remain with nothing under it. That is harmless next to hiding a real match, and solving it would need a combined test that these separate methods do not offer, so I accept it.

For the check boxes I see two candidates: ignore headers or pass the state down. Ignoring them would be quiet but misleading, since code that loops over the top-level rows of a grouped grid only meets headers, and a bulk check would then do nothing at all. Passing the state down makes the bulk operation reach the rows the user sees. If some caller already visits the children itself, the same value is simply written to them twice, and the final state is the same.

The rule about hidden rows should survive the recursion. I keep the header case inside the existing test of e.Hidden, so a hidden header changes nothing below it, and each child goes through the same method and is tested in its turn. For a header over three rows of which one is hidden, UpdateBooleanCells(true) throws today if there is a Boolean column; afterwards it sets the two rows that are not hidden and leaves the third alone. The overload with dataPreviewIndex hands the same index on, so it still touches only that one column.

Grouping by more than one column nests headers inside headers. Because every child is handed back to the same method, a nested header is treated like the outer one, and the depth is bounded by the number of grouping levels. An ordinary row fails the as cast and carries on into the lines that run today, so its result does not change. I cast to the concrete type because I need its Rows collection anyway, and in the id method a plain type test is enough.

There is one place this does not reach. UltraGridFunctions reads uuc.Cells[columnIndex].Text itself before calling OperatorComparer, so a header arriving there would fail before any helper is involved. Changing OperatorComparer could not prevent that, and its behaviour should stay as it is for that caller. Whether headers ever get to that code still has to be checked separately.

Tests should build a grid grouped by one column and then by two. They should pin down that a header gives a null id, that it matches exactly when some descendant matches by name or by view type, and that blank filters still pass. For the check boxes they should cover a hidden child, a hidden header and the single-column overload, including an index that belongs to no Boolean column. Running the same assertions against an ungrouped grid would confirm that ordinary rows behave as they do now. The comments on matching and on bulk checks also need to mention headers, because the present wording speaks only of rows that have their own cells.

@@ -4,7 +4,9 @@
  * column, and IsViewTypeMatch builds on GetElementFromRow to compare view types. IsMatch hands its
  * text filtering to OperatorComparer. UpdateBooleanCells writes check states into the boolean
  * columns of rows that are not hidden. A filter with no criterion counts as a match, so an empty
- * search or a null view type lets every row pass.
+ * search or a null view type lets every row pass. A group-by row has no cells of its own: it gives
+ * no element id, it matches when any row beneath it matches, and it passes check states down to the
+ * rows beneath it.
  */
 using Autodesk.Revit.DB;
 using Infragistics.Win.UltraWinGrid;
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// Parses the cell text at the given column index as an Int32. For example, "12345" gives
-        /// 12345, while whitespace-only text or "abc" gives null.
+        /// 12345, while whitespace-only text or "abc" gives null. A group-by row stands for no single
+        /// element, so it gives null as well.
         /// </summary>
         internal static int? GetRowCellElementIdValue(this UltraGridRow e, int gridColumnElementIdIndex)
         {
@@ -63,6 +66,12 @@
                 throw new ArgumentNullException("g is null");
             }
             int? elementId = null;
+
+            // The Cells collection of a group-by row is null, so there is no text to parse.
+            if (e is UltraGridGroupByRow)
+            {
+                return elementId;
+            }
 
             UltraGridCell c = e.Cells[gridColumnElementIdIndex];
             int parsedInt = 0;
@@ -95,12 +104,28 @@
                 return true;
             }
 
+            // A group-by row has no name cell. It matches when any row beneath it does, because
+            // hiding the group would hide the matching rows too.
+            UltraGridGroupByRow groupRow = e as UltraGridGroupByRow;
+            if (groupRow != null)
+            {
+                foreach (UltraGridRow child in groupRow.Rows)
+                {
+                    if (child.IsMatch(search, gridColumnElementNameIndex, comp))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
             return OperatorComparer(e.Cells[gridColumnElementNameIndex].Text, search, comp);
         }
 
         /// <summary>
         /// A null view type means no filter and returns true. Otherwise the row must resolve to a
-        /// View with the same ViewType, so rows with unparsable ids or non-view elements fail.
+        /// View with the same ViewType, so rows with unparsable ids or non-view elements fail. A
+        /// group-by row passes when at least one row beneath it passes.
         /// </summary>
         internal static bool IsViewTypeMatch(this UltraGridRow e, ViewType? spVt, int gridColumnElementIdIndex, Document doc)
         {
@@ -118,6 +143,19 @@
                 return true;
             }
 
+            UltraGridGroupByRow groupRow = e as UltraGridGroupByRow;
+            if (groupRow != null)
+            {
+                foreach (UltraGridRow child in groupRow.Rows)
+                {
+                    if (child.IsViewTypeMatch(spVt, gridColumnElementIdIndex, doc))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
             View v = GetElementFromRow<View>(e, gridColumnElementIdIndex, doc) as View;
 
             return (v != null && v.ViewType == spVt.Value);
@@ -125,7 +163,8 @@
 
         /// <summary>
         /// Sets every Boolean-typed column of the row to isChecked. Hidden rows are left unchanged,
-        /// so a bulk check only touches visible rows.
+        /// so a bulk check only touches visible rows. A group-by row passes the state on to the rows
+        /// beneath it, and a hidden group-by row leaves all of them unchanged.
         /// </summary>
         internal static void UpdateBooleanCells(this UltraGridRow e, bool isChecked)
         {
@@ -136,6 +175,16 @@
 
             if (!e.Hidden)
             {
+                UltraGridGroupByRow groupRow = e as UltraGridGroupByRow;
+                if (groupRow != null)
+                {
+                    foreach (UltraGridRow child in groupRow.Rows)
+                    {
+                        child.UpdateBooleanCells(isChecked);
+                    }
+                    return;
+                }
+
                 foreach (UltraGridColumn col in e.Band.Columns)
                 {
                     if (col.DataType == typeof(Boolean))
@@ -149,7 +198,7 @@
         /// <summary>
         /// Works like the overload above, but only the column whose Index equals dataPreviewIndex
         /// is written, and only if that column is Boolean. An index that matches no Boolean column
-        /// changes nothing.
+        /// changes nothing. A group-by row passes the same index on to the rows beneath it.
         /// </summary>
         internal static void UpdateBooleanCells(this UltraGridRow e, bool isChecked, int dataPreviewIndex)
         {
@@ -160,6 +209,16 @@
 
             if (!e.Hidden)
             {
+                UltraGridGroupByRow groupRow = e as UltraGridGroupByRow;
+                if (groupRow != null)
+                {
+                    foreach (UltraGridRow child in groupRow.Rows)
+                    {
+                        child.UpdateBooleanCells(isChecked, dataPreviewIndex);
+                    }
+                    return;
+                }
+
                 foreach (UltraGridColumn col in e.Band.Columns)
                 {
                     if (col.DataType == typeof(Boolean) && col.Index == dataPreviewIndex)
